The checks of saved level progress are thin. Reading a win back after a restart is tried for one ordinary level, with one score and star count, and for the last level. Nothing wins several levels before restarting, and nothing looks at the wins again once their group reward has been claimed. A result kept under the wrong level, or wins lost by claiming, could slip through.

Please cover the first level and a later one, several wins in a row that each keep their own result, and a claimed group whose levels stay won. All existing checks must remain.

The restart check I start from wins exactly one ordinary level. It takes level index 2, stores a score of 420 with 2 stars, rereads PlayerPrefs, builds a second LevelsProgressStorage through its non-public constructor and compares what comes back. That is a sound way to see only what was persisted. The weakness is in the data. One level with one result cannot separate a storage that keys progress properly from one that happens to be right for a lone entry.

Two faults make this concrete. Suppose the storage reported the current level as index 3 whatever was won. With the present values, level 2 is won, its Next is index 3, and the assertion holds. Suppose instead that loading copied the most recent record into every slot. With one win there is only one slot to inspect, it holds 420 and 2, and the test again passes. Neither fault is known to exist. The point is that the present checks would say nothing about them.

The first step is to let that test take its level, score and stars as inputs. I keep the 2, 420, 2 combination exactly as it is, so nothing checked today is lost, and put index 0 with 150 points and 1 star before it and index 7 with 900 points and 3 stars after it. Index 0 matters because a zero is easily confused with a value that was never saved. Index 7 gives a current level away from the start: the test now expects 8 there, so a constant answer of 3 fails, and so it does for index 0, where 1 is expected.

The expected current level stays written as the Next of the level that was won. I prefer that to a fourth input holding the number, because it states the rule and leaves less to keep in step. The comment beside that assertion names index 2, which would be false for two of the three cases, so it has to speak of the won level in general.

More inputs alone do not address mix-ups between levels, since each case still wins one level after a fresh start. For that I want a separate test that wins indices 0, 1 and 2 before restarting, with scores 100, 200 and 300 and stars 1, 2 and 3. Because every record differs, the copying fault shows at once: index 0 should give 100, and a storage repeating the last record gives 300. After the loop the last level played should be index 2 and the current one index 3.

I keep these as two tests and do not fold the series into the parameterised one. The single-win cases say what one win does to the last and current level. The series says that records do not disturb each other. If only the series fails, the fault is probably in how records are told apart, and that is a useful hint to get from the test name alone.

The third gap concerns claiming. The reward test already pins down the amounts and shows that a second claim returns LevelReward.Zero, so the first claim clears something. What it does not ask is whether clearing touches the wins themselves. An implementation that emptied the progress records to prevent a double payment would satisfy both existing assertions and still take five finished levels away from the player. So I win indices 5 to 9, claim with the same arguments as the existing test, restart, and require HasWon for each of the five.

That test stops at HasWon on purpose. A further question is whether a claim stays spent after a restart, and that depends on how the storage saves the cleared state, which has to be checked there before a test commits to an answer. I also leave out the exact score after a claim, because the promise I care about is that the levels remain won. The reward amounts are covered already, and repeating them would only give two tests the same reason to fail.

With four tests restarting the storage, the two-line sequence of PlayerPrefs.Reload and Activator.CreateInstance would be written four times. It is also easy to get subtly wrong: leave out the reload and the new object may probably still read values held in memory. I therefore move it into one private helper, RestartStorage, that does both steps and returns the new storage. The explanation of the reload and of the non-public constructor belongs with it, so that comment moves there too.

An alternative is to make the helper do the winning as well, taking levels and results and returning the restarted storage. I decide against it. The claim test has to act between winning and restarting, and the last-level test uses MaxLevel where the others count from an index. A helper that only restarts fits all of them, and each test still shows which wins it records. The last-level test changes only in how it gets its restarted storage; its two assertions stay as they are.

Every test, and every parameterised case, still calls TestPlayer.Start first. That matters more now, because the expected last and current levels assume that no win from an earlier case remains. The comment at the top of the file already describes that convention, and I extend it with a sentence on how saved progress is read back, so that the next person adding a progress test uses the shared step and does not assert against the live Instance.

The new cases use only members the tests already rely on: Score, Stars, HasWon, LevelsProgress, LastLevelPlayed, CurrentLevel and the claim method. Indices go through LevelNumber and its LevelIndex, as they do today, so the tests keep one way of addressing a level. The one thing to confirm when building is that the LevelProgress constructor takes plain int values for score and stars, since the present calls pass literals and the new ones pass variables. It probably does, given how those values are compared.

@@ -3,7 +3,8 @@
  * where an encrypted copy in the cache takes precedence over the shipped resource, and broken XML
  * is logged to the console. LevelGamePlayInfoProvider turns that info into gameplay rules, and
  * LevelsProgressStorage keeps won levels in PlayerPrefs and pays group rewards. Each test begins
- * with TestPlayer.Start so that the singletons it reads are set up.
+ * with TestPlayer.Start so that the singletons it reads are set up. Saved progress is read back
+ * through RestartStorage and not from the live Instance, so that only persisted data is checked.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
 {
     public class LevelsTests
     {
+        private static LevelsProgressStorage RestartStorage()
+        {
+            // PlayerPrefs.Reload rereads what Update saved. Activator.CreateInstance with
+            // nonPublic true calls the storage's non-public constructor to build a new object
+            // rather than using Instance, so the asserts see only what was persisted.
+            PlayerPrefs.Reload();
+            return (LevelsProgressStorage)Activator.CreateInstance(typeof(LevelsProgressStorage), true);
+        }
+
         [Fact]
         public void LevelFileLoadsIntoLevelInfo()
         {
@@ -102,25 +112,24 @@
             Assert.False(GameData.Instance.GlobalLevelOptions.OpenAllLevels);
         }
 
-        [Fact]
-        public void WonLevelIsReadBackAfterRestartAndTheNextOneIsCurrent()
-        {
-            TestPlayer.Start();
-            var level = new LevelNumber(2);
-            LevelsProgressStorage.Instance.Update(level, new LevelProgress(420, 2, 30, 1, 55, true));
-
-            // PlayerPrefs.Reload rereads what Update saved. Activator.CreateInstance with
-            // nonPublic true calls the storage's non-public constructor to build a new object
-            // rather than using Instance, so the asserts see only what was persisted.
-            PlayerPrefs.Reload();
-            var restarted = (LevelsProgressStorage)Activator.CreateInstance(typeof(LevelsProgressStorage), true);
+        [Theory]
+        [InlineData(0, 150, 1)]
+        [InlineData(2, 420, 2)]
+        [InlineData(7, 900, 3)]
+        public void WonLevelIsReadBackAfterRestartAndTheNextOneIsCurrent(int levelIndex, int score, int stars)
+        {
+            TestPlayer.Start();
+            var level = new LevelNumber(levelIndex);
+            LevelsProgressStorage.Instance.Update(level, new LevelProgress(score, stars, 30, 1, 55, true));
+
+            var restarted = RestartStorage();
 
             var progress = restarted.LevelsProgress[level.LevelIndex];
-            Assert.Equal(420, progress.Score);
-            Assert.Equal(2, progress.Stars);
+            Assert.Equal(score, progress.Score);
+            Assert.Equal(stars, progress.Stars);
             Assert.True(progress.HasWon);
             Assert.Equal(level.LevelIndex, restarted.LastLevelPlayed.LevelIndex);
-            // After level index 2 is won, the current level is its Next, index 3.
+            // After a level is won, the current level is its Next.
             Assert.Equal(level.Next.LevelIndex, restarted.CurrentLevel.LevelIndex);
         }
 
@@ -130,8 +139,7 @@
             TestPlayer.Start();
             LevelsProgressStorage.Instance.Update(LevelsProgressStorage.MaxLevel, new LevelProgress(420, 2, 30, 1, 55, true));
 
-            PlayerPrefs.Reload();
-            var restarted = (LevelsProgressStorage)Activator.CreateInstance(typeof(LevelsProgressStorage), true);
+            var restarted = RestartStorage();
 
             // No level follows MaxLevel, so winning it leaves MaxLevel as the highest opened
             // level.
@@ -140,6 +148,30 @@
         }
 
         [Fact]
+        public void LevelsWonInARowEachKeepTheirOwnResultAfterRestart()
+        {
+            TestPlayer.Start();
+            // Every level gets its own score and stars, so a result kept under the wrong level
+            // shows up.
+            for (int i = 0; i < 3; i++)
+            {
+                LevelsProgressStorage.Instance.Update(new LevelNumber(i), new LevelProgress(100 * (i + 1), i + 1, 30, 1, 55, true));
+            }
+
+            var restarted = RestartStorage();
+
+            for (int i = 0; i < 3; i++)
+            {
+                var progress = restarted.LevelsProgress[new LevelNumber(i).LevelIndex];
+                Assert.Equal(100 * (i + 1), progress.Score);
+                Assert.Equal(i + 1, progress.Stars);
+                Assert.True(progress.HasWon);
+            }
+            Assert.Equal(new LevelNumber(2).LevelIndex, restarted.LastLevelPlayed.LevelIndex);
+            Assert.Equal(new LevelNumber(3).LevelIndex, restarted.CurrentLevel.LevelIndex);
+        }
+
+        [Fact]
         public void FiveWonLevelsPayTheirRewardsOnceWithTheGroupBonus()
         {
             TestPlayer.Start();
@@ -158,5 +190,24 @@
             Assert.Equal(new LevelReward(50, 5 + bonus, 25), reward);
             Assert.Equal(LevelReward.Zero, storage.GetAndClearRewardOn5Finished(new LevelNumber(9), 2));
         }
+
+        [Fact]
+        public void ClaimedGroupRewardLeavesItsLevelsWonAfterRestart()
+        {
+            TestPlayer.Start();
+            for (int i = 5; i < 10; i++)
+            {
+                LevelsProgressStorage.Instance.Update(new LevelNumber(i), new LevelProgress(100, 1, 10, 1, 5, true));
+            }
+            LevelsProgressStorage.Instance.GetAndClearRewardOn5Finished(new LevelNumber(9), 2);
+
+            var restarted = RestartStorage();
+
+            // Claiming clears the reward only. The five wins that earned it stay.
+            for (int i = 5; i < 10; i++)
+            {
+                Assert.True(restarted.LevelsProgress[new LevelNumber(i).LevelIndex].HasWon);
+            }
+        }
     }
 }
